While harmless, a ripple moves at full speed in one direction and reverses at full speed on the next frame, both near the ends of its range and when it randomly changes direction. The player gets no visual cue that it is about to turn, and a long frame can carry it past the end of its range. Make the motion readable: it should slow down before turning, change speed gradually when given a new one, start from rest whenever it is placed, and never wander past its usual turning points. Designers should be able to tune how sharp this is.

The harmless ripple's movement is one line of arithmetic: x grows by direction times speed times the frame time. The direction is either 1 or -1, so the ripple only ever has two velocities, and a turn is a jump from one to the other. At the default speed of 2 that is a swing of 4 units per second between two frames. A player trying to step past it has nothing to read beforehand.

The second weakness is in the end check. It looks at the position after the step, flips the direction, and still stores that position. In the usual case the excess is tiny, but it grows with speed and frame time. Nothing pulls the stored position back into the range; the ripple simply walks back over the following frames.

Take the range of 0.5 to 9.5, where the right turn happens at 9.0. A ripple at 8.99 moving right at 2 with a 0.02 second frame lands on 9.03, flips, and leaves at full speed the other way. At 8.9 with a speed of 4 and a 0.25 second frame it lands on 9.9, beyond the 9.5 end. So the margin that is meant to keep it on its half only holds while frames are short.

Both problems have one cause: the ripple has a direction and a speed but no velocity that persists between frames. I want to keep the actual velocity as state and treat direction and speed as what the ripple is aiming for. Each frame the velocity moves toward that aim by at most an acceleration times the frame time. Turns, random picks and new speeds then all become gradual through the same path.

Easing alone is not enough near the ends. If the direction flipped at 9.0 and the velocity only then began to fall, the ripple would drift beyond that point, by 0.5 at speed 2 and by 2 at speed 4 with an acceleration of 4. The second figure leaves the range altogether. Braking has to begin before the turning point, by a distance that depends on the speed.

The rule for that is the usual stopping distance: the highest speed from which the ripple can still stop within a distance d is the square root of twice the acceleration times d. Capping the target speed with it makes the braking distance follow from the speed. With an acceleration of 4 and a speed of 2, the cap is about 2.83 at x 8.0, so it moves at full speed; it equals 2 at 8.5, where braking starts; at 8.75 it is about 1.41. At a speed of 4 the same rule starts braking at 7.0.

I considered flipping the direction earlier by a fixed larger margin, since the present check already has one. That margin would be right for a single speed only, and the speed can be replaced from outside through SetSpeed. A sine or smoothstep sweep between the ends would look soft too, but it does not fit a ripple that also changes its mind at random moments in the middle of the range.

The turning points stay where the present check puts them, half a unit inside each end, and become stored values because several steps need them. The ripple now comes to rest there instead of flipping on the way through. Discrete frames do not follow the braking curve exactly, so I also clamp the position to those points and drop the velocity when the clamp takes effect. In the long frame example the ripple ends at 9.0 at most, not 9.9.

Near the end the allowed speed shrinks toward zero, and waiting for the exact turning point would rely on the last tiny steps surviving float rounding. Treating anything within 0.01 as arrived avoids that. At an acceleration of 4 the cap there is about 0.28, which takes roughly another 0.01 to shed, so the direction can flip at that moment and the same easing finishes the stop. No separate waiting phase is needed.

Random picks need no special treatment. A pick that keeps the direction changes nothing, as the even odds already imply. A pick that reverses it in the middle of the range takes about a second at speed 2, with half a unit of drift while the old velocity fades. If the pick happens while braking toward an end, the velocity is already about what can be stopped in the remaining distance, and the clamp covers any small excess.

Placement needs one more rule. A ripple that jumps to a new position should not carry the velocity it had elsewhere, so the velocity goes to zero where the random position is set. OnEnable and the return to the Inoffensive state both go through that method, so both start from rest. A triggered ripple does not move because Update returns early outside Inoffensive, and its old velocity is discarded on the way back, so I leave that state alone.

A very short range deserves care because the clamp relies on its bounds being in order. For a range of 0.5 to 1.3 the turning points would be 1.0 and 0.8. Under the present check a ripple at 0.9 satisfies the condition for either direction and flips every frame. I put both points on the middle, 0.9, so it rests there. The spawn position is clamped as well, because on a short range the one unit spawn offset can fall outside the turning points; on a range like 0.5 to 9.5 the 1.5 to 8.5 spawn is well inside 1.0 to 9.0 and is unaffected.

The acceleration belongs in the inspector next to the two speeds, since it is a matter of feel. I default it to 4, which gives half a second of braking at the default harmless speed, and Unity should use that initializer for prefabs saved before the field existed. A small lower bound in the inspector stops a zero from freezing the ripple. For callers, the visible difference in SetSpeed is that a new speed is reached gradually, so its summary should say so. The boss logic subscribes to OnRippleTriggered and sets Triggered or Hidden on both ripples; none of that has to change.

A play mode test should sample the position over many frames at speeds 2 and 4 and assert that x never leaves the turning points, including with a long frame. It should check that the velocity between neighbouring frames never differs by more than the acceleration allows, except where the clamp stops it. Other cases worth pinning are a ripple that turns at both ends rather than resting there, one that returns to Inoffensive from rest, and one on a very short range that stays put. Whether 4 feels right against the real platforms still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * A ripple that wanders along x within one half of a platform and tells listeners when the player
  * touches it. Its range is taken from the platform collider's bounds at Awake; while Inoffensive
- * it moves at the current speed, picks a random direction every 8 to 15 seconds and turns near the
- * ends. SetState switches between a harmless moving look, a harmful still look and a hidden state
+ * it eases toward the current speed, picks a random direction every 8 to 15 seconds and brakes to
+ * a stop near the ends before it turns, so the player can see a turn coming. SetState switches
+ * between a harmless moving look, a harmful still look and a hidden state
  * with the collider off. OnRippleTriggered fires on each player trigger entry in any state where
  * the collider is on.
  */
@@ -36,6 +37,13 @@
         
         [SerializeField] private float m_inoffensiveSpeed = 2.0f;
         [SerializeField] private float m_harmfulSpeed = 4.0f;
+
+        /// <summary>
+        /// How fast the ripple gains and loses speed, in units per second squared. Lower values
+        /// give longer, softer turns.
+        /// </summary>
+        [Min(0.1f)]
+        [SerializeField] private float m_turnAcceleration = 4.0f;
         
         [SerializeField] private Collider m_platformCollider;
         [SerializeField] private DecalProjector m_projector;
@@ -44,21 +52,33 @@
         private Collider m_collider;
 
         /// <summary>
-        /// Margin that keeps the range half a unit off both the platform edge and its center.
+        /// Margin that keeps the range half a unit off both the platform edge and its center, and
+        /// the turn points half a unit inside the range.
         /// </summary>
         private const float HALF_ONE = .5f;
         private const float MIN_DIRECTION_CHANGE_DELAY = 8.0f;
         private const float MAX_DIRECTION_CHANGE_DELAY = 15.0f;
         private const float X_POS_OFFSET = 1.0f;
 
+        /// <summary>
+        /// How close to a turn point counts as having reached it.
+        /// </summary>
+        private const float TURN_ARRIVAL_DISTANCE = 0.01f;
+
         private float m_time;
         private float m_nextChange;
 
+        // The speed the ripple aims for; m_velocity is its signed speed along x right now.
         private float m_speed;
+        private float m_velocity;
 
         private float m_minX;
         private float m_maxX;
 
+        // Where the ripple comes to rest and turns.
+        private float m_turnMinX;
+        private float m_turnMaxX;
+
         private int m_direction = 1;
         
         public float InoffensiveSpeed => m_inoffensiveSpeed;
@@ -71,6 +91,10 @@
         
         public RippleState State { get; private set; } = RippleState.Inoffensive;
 
+        /// <summary>
+        /// Sets the speed the ripple aims for. A moving ripple reaches it gradually, and still
+        /// slows down near the ends.
+        /// </summary>
         public void SetSpeed(float speed)
         {
             m_speed = speed;
@@ -96,12 +120,33 @@
                 m_maxX = bounds.center.x - HALF_ONE;
             }
 
+            SetTurnPoints();
+
             // SetSpeed can replace this; SetState never changes the speed.
             m_speed = m_inoffensiveSpeed;
 
             m_rippleEffect.GetComponent<ParticleSystemRenderer>().material =
                 harmlessMat;
             
+        }
+
+        /// <summary>
+        /// Places the turn points half a unit inside each end of the range.
+        /// </summary>
+        private void SetTurnPoints()
+        {
+            // E.g. a 0.5 to 9.5 range gives turn points at 1.0 and 9.0.
+            m_turnMinX = m_minX + HALF_ONE;
+            m_turnMaxX = m_maxX - HALF_ONE;
+
+            // A range shorter than one unit would put them in the wrong order, so both go to its
+            // middle and the ripple rests there.
+            if (m_turnMinX > m_turnMaxX)
+            {
+                float middle = (m_minX + m_maxX) * 0.5f;
+                m_turnMinX = middle;
+                m_turnMaxX = middle;
+            }
         }
 
         private void OnEnable()
@@ -116,7 +161,11 @@
         {
             Vector3 randomPos = transform.position;
             // Spawns a further unit inside the range, e.g. 1.5 to 8.5 for a 0.5 to 9.5 range.
-            randomPos.x = Random.Range(m_minX + X_POS_OFFSET, m_maxX - X_POS_OFFSET);
+            float randomX = Random.Range(m_minX + X_POS_OFFSET, m_maxX - X_POS_OFFSET);
+            // Only matters on a very short range, where the offset can pass the turn points.
+            randomPos.x = Mathf.Clamp(randomX, m_turnMinX, m_turnMaxX);
+            // A freshly placed ripple starts from rest.
+            m_velocity = 0.0f;
             transform.position = randomPos;
         }
 
@@ -127,7 +176,7 @@
             {
                 case RippleState.Inoffensive:
                     m_collider.enabled = true;
-                    // Going back to Inoffensive also jumps to a fresh random position.
+                    // Going back to Inoffensive also jumps to a fresh random position, from rest.
                     SetRandomPos();
                     m_rippleEffect.Play();
                     m_rippleEffect.GetComponent<ParticleSystemRenderer>().material =
@@ -158,16 +207,53 @@
             }
             
             Vector3 movement = transform.position;
-            movement.x += m_direction * m_speed * Time.deltaTime;
-
-            // Turns half a unit before each end, and only when heading toward it, so a ripple
-            // already past an end still comes back; e.g. with a max of 9.5 it turns once it
-            // reaches 9.0 moving right. This frame's step is still applied.
-            if((movement.x >= m_maxX - HALF_ONE && m_direction == 1) || (movement.x <= m_minX + HALF_ONE && m_direction == -1))
+
+            // The velocity only moves toward its target, so turns at the ends, random picks and
+            // new speeds all show as a gradual change.
+            m_velocity = Mathf.MoveTowards(m_velocity, GetTargetVelocity(movement.x),
+                m_turnAcceleration * Time.deltaTime);
+            movement.x = KeepBetweenTurnPoints(movement.x + m_velocity * Time.deltaTime);
+            transform.position = movement;
+
+            // Only the turn point ahead counts, so a ripple that has just turned is not sent back.
+            if (GetDistanceToTurnPoint(movement.x) <= TURN_ARRIVAL_DISTANCE)
             {
                 m_direction *= -1;
             }
-            transform.position = movement;
+        }
+
+        /// <summary>
+        /// Distance from x to the turn point in the current direction.
+        /// </summary>
+        private float GetDistanceToTurnPoint(float x)
+        {
+            return m_direction == 1 ? m_turnMaxX - x : x - m_turnMinX;
+        }
+
+        /// <summary>
+        /// The velocity to aim for at x: the current speed, or less when the ripple could not
+        /// stop from it before the turn point ahead.
+        /// </summary>
+        private float GetTargetVelocity(float x)
+        {
+            // E.g. with an acceleration of 4 a ripple at speed 2 starts braking 0.5 units before
+            // the turn point, and one at speed 4 starts 2 units before it.
+            float distance = Mathf.Max(0.0f, GetDistanceToTurnPoint(x));
+            float stoppableSpeed = Mathf.Sqrt(2.0f * m_turnAcceleration * distance);
+            return m_direction * Mathf.Min(m_speed, stoppableSpeed);
+        }
+
+        /// <summary>
+        /// Holds x between the turn points, and stops the ripple if a long frame took it past one.
+        /// </summary>
+        private float KeepBetweenTurnPoints(float x)
+        {
+            float clampedX = Mathf.Clamp(x, m_turnMinX, m_turnMaxX);
+            if (clampedX != x)
+            {
+                m_velocity = 0.0f;
+            }
+            return clampedX;
         }
 
         private void SetRandomDirection()
